When connectivity changes quickly on the outstanding sync screen, a slow earlier reachability probe can finish last and replace the current status with an outdated one. The screen should always end up showing the result of the most recent check, because users rely on it before retrying.

CheckAccess reads IsConnected first, then awaits a reachability probe that may take up to 5000 ms, and only then writes ConnectionStatus from both values. Callers do not await it: the constructor's comment says so for the first call, and the connectivity change handler just fires it as well. Two checks can therefore be in flight together, and whichever probe finishes last wins, even if it belongs to the older check with the older internet flag.

Suppose the first check starts offline, so its flag is false, and its probe runs to the timeout. The connection returns meanwhile, and a second check reads true and reaches the API quickly. Today the text becomes "Internet available with API reachable", and then the first check overwrites it with "Internet NOT available. with API NOT reachable.", which stays until another check writes something else. With the new behaviour the first check sees that it has been superseded and returns, so the good status remains. A single check with no overlap writes the same text as it does now.

I want each check to carry its own identity and compare it after the await. Re-reading IsConnected after the probe would refresh only half of the message, because the API result would still be old. Making checks wait for one another would delay the newest answer behind a probe nobody needs any more. A fresh object per call avoids counter arithmetic, and I make the field volatile since I cannot assume that every call arrives on the same thread. The token has to be stored before IsConnected is read, so that the whole check counts as the latest one.

One consequence is that, while connectivity keeps flapping, the text holds its previous value until the newest probe completes. If that newest probe throws, the text also stays as it was. The constructor comment needs a qualification, because its check may now never fill in the status. A test should hold two probes open, complete the newer one before the older, and assert that the newer text survives; completing them in the starting order should give that same final text.

@@ -33,12 +33,16 @@
         IPeachPayment _peachPayment;
         ISyncDataProvider<SyncAction> _sync;
         private string _checkOutId;
+        // Identifies the most recently started CheckAccess call; only that call may set
+        // ConnectionStatus.
+        private volatile object _latestAccessCheck;
         #endregion
         #region Constructors
 
         /// <summary>
         /// The first CheckAccess call is not awaited, so ConnectionStatus is filled in whenever the
-        /// reachability probe finishes, possibly after the constructor returns.
+        /// reachability probe finishes, possibly after the constructor returns. If connectivity
+        /// changes before then, the newer check fills it in instead.
         /// </summary>
         public OutstandingSyncPageModel(IShellMasterDetailContainer shell, IWebApiComms api, IRepoService<SQLiteAsyncConnection> repo, ICredentialService cred, IPeachPayment peachPayment, ISyncDataProvider<SyncAction> sync)
         {
@@ -60,11 +64,19 @@
 
         async Task CheckAccess()
         {
+            // Calls can overlap, since nobody awaits them. The token is stored before IsConnected
+            // is read, so the latest token belongs to the latest check.
+            var check = new object();
+            _latestAccessCheck = check;
+
             var internet = CrossConnectivity.Current.IsConnected;
             // Probes the configured ServicesApi host on port 80 with a 5000 ms timeout, separately
             // from the plain IsConnected flag above.
             var apiAccess = await CrossConnectivity.Current.IsRemoteReachable(Torretec.Common.TokenClientService.Configuration.ServicesApi, 80, 5000);
 
+            // A newer check started while this probe was running, so this result is outdated.
+            if (!ReferenceEquals(check, _latestAccessCheck))
+                return;
 
             // Example: connected, but the probe fails, gives "Internet available with API NOT
             // reachable.".
